The camera view selection in cCameraAction is written with bare numbers. The index field uses 0 to mean "no special view". The default table row is a literal 2. Rows 3, 4 and 5 are tied to level digits through an if/else-if chain on a temporary `mod`. The reader has to lean on comments to learn what each number means, and the same literals recur in several places. I would like the view choice to read clearly, with each camera data row named for its purpose. The behaviour must stay exactly as it is: the same rows, the same alternation, the same speed changes and the same setter order.

SetCameraView flips between two states held in `_cameraDataIndex`. When the field is 0, the method takes `inLevel % 10` and runs it through an if/else-if chain. A 3 stores 3, a 6 stores 4, a 0 stores 5, and any other digit leaves the field at 0. It then fetches either the chosen row or row 2 from `cExcelDataManager.GetCameraData`. It applies the target forward offset, distance, vertical rotation and horizontal rotation in that order. When the field is non-zero, the method fetches row 2 and applies distance, vertical, horizontal and then forward offset. It then writes 0 back. InitCameraView also writes 0.

The trouble is that every one of these numbers carries meaning that appears nowhere in the code. A 0 in `_cameraDataIndex == 0`, in `_cameraDataIndex != 0`, in the reset and in InitCameraView all mean "no special view is active". The literal 2 appears twice and means "the default view's row". The 3, 4 and 5 are table rows for levels ending in 3, 6 and 0. The 3 and 6 and 0 in the comparisons are level digits, so the same digit 3 means two different things in two adjacent lines. The field's doc comment and the other comments are the only places that explain any of it. Someone who changes the default row has to find both literal 2s and not touch an unrelated 2.

The chain itself is an awkward idiom for what it does. It keeps a temporary `mod`, compares it for equality three times, and assigns the field from inside each branch. That is a mapping from a digit to a row with a fallback. A switch on `inLevel % 10` that returns the row says that directly. Putting it in a small private static method gives the mapping one place to live. SetCameraView then reads as "pick the special row for this level, then apply it".

So I am introducing private constants next to the existing `CAMERA_KEEP_LEVEL`, in the same upper-case style: one for "no special view" (0), one for the default row (2), and one each for the rows used by levels ending in 3, 6 and 0 (3, 4, 5). Every bare number in SetCameraView and InitCameraView that carries one of these meanings is replaced by the matching constant. The field's doc comment is rewritten to point at the constants rather than repeat the numbers. The class is public, but these constants are private, so no caller sees a new name. ChangeState, the key queries and the public signatures stay untouched.

In the first branch, the `cCameraData changeCameraData = null;` followed by two assignments in an if/else is a second awkward spot. Only the row number differs between the two arms. I am replacing it with a local row index that starts at the default row and is overwritten with `_cameraDataIndex` when a special view starts. A single `GetCameraData` call follows. The speed change stays inside the same `_cameraDataIndex` check with the same `isChangeSpeed` guard and the same 0.7 values. `GetCameraData` is still called exactly once per call, with the same argument as today.

I considered going further and pulling the four setter calls into one helper, since they repeat in both branches. I am not doing that. The first branch sets the forward offset first and the second sets it last. I cannot be sure the camera manager is indifferent to that order, and the view behaviour has to stay exactly as it is. A helper that hides a different ordering would be a behaviour change disguised as a cleanup, so both setter sequences stay inline and untouched.

I also weighed a lookup array indexed by the digit, with 0 entries for the digits that pick nothing. It would be shorter. But it is a sparse ten-element table whose zeros mean "none", which just moves the magic numbers somewhere else. Negative levels not ending in 0 would also index it out of range. A switch expression would be neater still, but this is probably an older Unity-era codebase, and a plain switch statement compiles on any C# version the file already targets.

Two examples with values. For level 26 today, `_cameraDataIndex` is 0, `mod` is 6, the chain stores 4, and row 4 is fetched and applied. With the new lines, `GetSpecialCameraDataIndex(26)` hits `case 6` and returns the level-digit-6 constant, which is 4. The local row index becomes 4, and row 4 is fetched. For level 12, `mod` is 2, nothing matches and row 2 is used. The new switch falls to `default`, returns the no-special-view constant 0, the local index stays at the default row 2, and the speeds are not touched. In both cases a second call then takes the else branch. It applies row 2 and resets the field to 0, as before.

Edge cases follow from C# remainder semantics. `-3 % 10` is -3, not 3, so a negative level not ending in 0 matches none of 3, 6 or 0 in the chain today, and it matches no `case` in the switch either. It falls back to the default row in both versions. Level 0 and level 10 both give a remainder of 0 and row 5 in both versions. A level ending in 3 whose row is 3 still stores 3 in the field. The field therefore still holds the table row itself, not some separate enum, and the non-zero test in the else branch keeps working unchanged.

The remaining edits are small. InitCameraView and the reset in the else branch assign the no-special-view constant instead of 0. The else branch fetches the default-row constant instead of 2. Its comment about returning to row 2 stays true. The stray two-space indent on the method's closing brace is corrected, because the new helper goes right after it. The example comment above the selection still describes what happens for levels 13, 26, 30 and 12, and the comment on the 0.7 speed drop still sits on the branch it describes.

A test should pin down the mapping and the alternation rather than the shape of the code. That means levels 13, 26 and 30 fetching rows 3, 4 and 5 on a first call, and level 12 and a negative level fetching row 2. A second call should always fetch row 2 and allow a special view on the third call. InitCameraView between calls should force the next call into the selection branch. The speed setters should be called with 0.7 only when a special view starts and `isChangeSpeed` is true. The order of the four setter calls in each branch should be recorded, so that the behaviour this cleanup deliberately leaves alone stays that way.

Nothing outside this class changes. The game manager only constructs the action and destroys it. The state classes only pass it into their base constructor. None of them touches the index field or the row numbers, so every caller keeps compiling and gets the same camera behaviour.

@@ -11,10 +11,20 @@
     private cCameraStateMachine _stateMachine;
 
     /// <summary>
-    /// 0 means the default view, row 2, is active; 3, 4 or 5 is the camera data row of the special
-    /// view in use.
+    /// NO_SPECIAL_CAMERA_VIEW means the default view, DEFAULT_CAMERA_DATA_INDEX, is active; any other
+    /// value is the camera data row of the special view in use.
     /// </summary>
     private int _cameraDataIndex;
+
+    private const int NO_SPECIAL_CAMERA_VIEW = 0;
+
+    /// <summary>
+    /// Camera data rows: the default view, and the special views for levels ending in 3, 6 and 0.
+    /// </summary>
+    private const int DEFAULT_CAMERA_DATA_INDEX = 2;
+    private const int LEVEL_DIGIT_3_CAMERA_DATA_INDEX = 3;
+    private const int LEVEL_DIGIT_6_CAMERA_DATA_INDEX = 4;
+    private const int LEVEL_DIGIT_0_CAMERA_DATA_INDEX = 5;
 
     private const int CAMERA_KEEP_LEVEL = 1;
 
@@ -25,34 +35,26 @@
     }
 
     public void InitCameraView() {
-        _cameraDataIndex = 0;
+        _cameraDataIndex = NO_SPECIAL_CAMERA_VIEW;
     }
 
     public void SetCameraView(int inLevel, bool isChangeSpeed) {
-        if (_cameraDataIndex == 0) {
+        if (_cameraDataIndex == NO_SPECIAL_CAMERA_VIEW) {
             // Example: level 13 gives 3 and row 3, level 26 gives row 4, level 30 gives row 5, and
             // level 12 keeps 0 and uses default row 2.
-            int mod = inLevel % 10;
-            if (mod == 3) {
-                _cameraDataIndex = 3;
-            } else if (mod == 6) {
-                _cameraDataIndex = 4;
-            } else if (mod == 0) {
-                _cameraDataIndex = 5;
-            }
+            _cameraDataIndex = GetSpecialCameraDataIndex(inLevel);
 
-            cCameraData changeCameraData = null;
-            if (_cameraDataIndex != 0) {
+            int changeCameraDataIndex = DEFAULT_CAMERA_DATA_INDEX;
+            if (_cameraDataIndex != NO_SPECIAL_CAMERA_VIEW) {
                 // Distance and rotation speeds drop to 0.7 only when a special view starts and the
                 // caller asks for it.
                 if (isChangeSpeed) {
                     cMonoSingleton<cCameraManager>.Instance.SetCameraDistanceSpeed(0.7f);
                     cMonoSingleton<cCameraManager>.Instance.SetCameraRotationSpeed(0.7f);
                 }
-                changeCameraData = cExcelDataManager.GetCameraData(_cameraDataIndex);
-            } else {
-                changeCameraData = cExcelDataManager.GetCameraData(2);
+                changeCameraDataIndex = _cameraDataIndex;
             }
+            cCameraData changeCameraData = cExcelDataManager.GetCameraData(changeCameraDataIndex);
 
             cMonoSingleton<cCameraManager>.Instance.SetTargetForwardOffset(changeCameraData.targetForwardOffset);
             cMonoSingleton<cCameraManager>.Instance.SetCameraDistance(changeCameraData.cameraDistance, false);
@@ -61,14 +63,31 @@
         } else {
             // A call while a special view is active always returns to row 2 and resets the index,
             // so the call after it may choose a special view again.
-            cCameraData changeCameraData = cExcelDataManager.GetCameraData(2);
+            cCameraData changeCameraData = cExcelDataManager.GetCameraData(DEFAULT_CAMERA_DATA_INDEX);
             cMonoSingleton<cCameraManager>.Instance.SetCameraDistance(changeCameraData.cameraDistance, false);
             cMonoSingleton<cCameraManager>.Instance.SetCameraVerticalRotation(changeCameraData.cameraVerticalAngle, false);
             cMonoSingleton<cCameraManager>.Instance.SetCameraHorizentalRotation(changeCameraData.cameraHorizentalAngle, false);
             cMonoSingleton<cCameraManager>.Instance.SetTargetForwardOffset(changeCameraData.targetForwardOffset);
-            _cameraDataIndex = 0;
+            _cameraDataIndex = NO_SPECIAL_CAMERA_VIEW;
         }
-  }
+    }
+
+    /// <summary>
+    /// Returns the special view's camera data row for the level's last digit, or
+    /// NO_SPECIAL_CAMERA_VIEW when that digit picks none.
+    /// </summary>
+    private static int GetSpecialCameraDataIndex(int inLevel) {
+        switch (inLevel % 10) {
+            case 3:
+                return LEVEL_DIGIT_3_CAMERA_DATA_INDEX;
+            case 6:
+                return LEVEL_DIGIT_6_CAMERA_DATA_INDEX;
+            case 0:
+                return LEVEL_DIGIT_0_CAMERA_DATA_INDEX;
+            default:
+                return NO_SPECIAL_CAMERA_VIEW;
+        }
+    }
 
     public void Destroy() {
         if (_stateMachine != null) {
